The demo form tests repeat the same checks by hand in almost every test. Each one fetches the objective changer again by its server name, reads the position box by its control name, and checks the start/stop button pairs one button at a time. A settled move is checked differently in different tests, and so is a refused one. Adding a case means copying these lines, and it is easy to leave one out. I want each of these checks written once and used the same way everywhere, with no test checking less than it does now.

The test class drives the demo form through its buttons and compares what the form shows with what the server reports. Most tests use the same few moves. They ask the server for the objective changer with `Server.Changer("MTBObjectiveChanger")`, read or clear the position box through `Find<TextBox>("txtCurrentPos").Text`, and check a pair of buttons where one should be enabled and the other not. The monitoring pair, the locking pair and the connect/disconnect pair all appear this way, each as two separate `Assert.True`/`Assert.False` lines on `Find<Button>(...).Enabled`.

The repetition has a cost beyond length, because the tests have drifted apart. `SetPositionMovesInEveryMode` checks a settled move three ways: the message, the box and the server position. `LockRefusesPlainSetAndUnlockReleases` checks the same kind of settled move to 4 but skips the box. On refusals, `SetPositionShowsParseAndRangeErrors` checks that the changer did not move only once, after all three refused sets. The lock test checks it against a hard-coded 1. The connect test checks that Connect is disabled but never that Disconnect is enabled. The reset after Disconnect checks both. So the same idea is held to a different standard depending on which test happens to use it.

I want to name these ideas once, in helpers next to the existing `SetPosition`, and have the tests call them. The helpers must never weaken a check. Where a test checks less than its neighbours, it should gain the missing check.

The first helper is a read-only property `Objective` that returns `Server.Changer("MTBObjectiveChanger")`. I keep it as a property that calls the server on every use rather than a field cached at construction. Today every test except the lock test asks the server afresh each time, and `ConnectListsDevicesAndShowsAChanger` depends on reading the position before Connect. A cached instance could change what a read means. The lock test now holds a local `changer`, and that becomes `Objective` too. `DisconnectResetsAndCloseLogsOut` already reads `IsLocked` through a freshly fetched changer, so a fresh instance evidently reports lock state correctly. I leave the reflector changer in `ChoosingAnotherComponentShowsItsElements` as it is, because it is used only once.

The second is `CurrentPosition`, a property over the position box's text with a getter and a setter. `GetPositionReadsWhatAnotherClientSet` clears the box before clicking Get, and that needs the setter. A small `Enabled(string)` reads one button's state. It keeps the single-button checks short, such as `btnSetPosition`, which has no partner.

The third is `AssertPair(start, stop, started)`. It asserts that `start` is enabled exactly when `started` is false and that `stop` is enabled exactly when it is true. It uses `Assert.Equal` on the two booleans. This is as strict as the separate `Assert.True`/`Assert.False` lines, because each button still has to be in one exact state. Connect and Disconnect fit the same shape: Connect is the start and Disconnect the stop. For example, on a fresh form `AssertPair("btnConnect", "btnDisconnect", false)` requires Connect enabled and Disconnect disabled, which is exactly what `StartShowsOnlyConnect` asserts now. After `btnStartMon` is clicked, `AssertPair("btnStartMon", "btnStopMon", true)` requires Start disabled and Stop enabled, which matches the two lines it replaces in `MonitoringButtonsToggle`.

In the connect test this adds one check: Disconnect must be enabled after connecting. That should already hold, since `DisconnectResetsAndCloseLogsOut` clicks `btnDisconnect` after connecting and starting the lock. If the form ever forgot to enable it, this test should say so.

The fourth is `AssertSettles(target, locked, sync)`. It sets the target in the given mode and asserts three things: the single message "Position settled on " plus the target, the box showing the target, and the server reporting the target. This is the body of the loop in `SetPositionMovesInEveryMode`, taken as it stands. The lock test's locked move to 4 then also checks the box. Under the present lines a locked set to 4 could show the right message and move the server while leaving the box stale, and that test would pass. With the helper the box must read "4". The literal arguments 4 and the loop variable `target` both fit the `short` parameter: a constant in range converts implicitly, and `target` is already a `short`.

The fifth is `AssertRefused(text, locked, sync)`. It records `Objective.Position`, clicks, takes the single message with `Assert.Single`, checks that the server position is unchanged, and returns the message. The caller then states what the message must be: `Assert.Contains("format", ...)` for the parse error, `Assert.Equal` for the range and lock messages. Taking a single message and comparing it with `Assert.Equal` is the same as the present comparison of the whole list against a one-element array. A second box still fails, now in `Assert.Single`.

I considered a helper that takes the expected message as a parameter. The parse error is deliberately checked only for the word "format", so that would need either a predicate or two helpers. Returning the message keeps one helper and leaves each caller's exact comparison visible at the call site.

The refusal helper tightens the range test. Today "two", "7" and "0" run one after another, and the position is compared only at the end. If "7" moved the changer and "0" moved it back to where it began, the test would pass. Now each refused set must leave the position where it was just before. For example, with the changer at 3, setting "7" in sync mode must give exactly "The value 7 is outside the range 1..6." and leave the server at 3. Then "0" must give its own range message and still leave it at 3.

In the lock test I keep the explicit `Assert.Equal(1, Objective.Position)` after the refused unlocked set. The helper only proves that the changer did not move. The explicit 1 also ties the check to the earlier move to 1, which the comment says is there so the refused move can be told apart from a successful one. It costs one line and keeps that intent readable.

Nothing in the form, the server or `Dispose` changes, and no existing helper changes its signature. `Connect`, `SetPosition` and `Find` stay as they are, and the new members are private to the class. The header comment still describes the class correctly, because `SetPosition` keeps its job of collecting the boxes that one click brings up. The order of actions in each test stays the same.

There are two small differences in the order of server calls. The refusal helper reads the server position once before each click, where before the range test read it only once before all three clicks. The settle helper reads the box between the message and the server checks. Neither read changes state, so the sequence of moves each test makes on the changer is what it is today.

@@ -67,32 +67,85 @@
 			return Ui.Modal(() => Ui.Click(m_Form, "btnSetPosition"));
 		}
 
+		/// <summary>
+		/// The objective changer as the server reports it, fetched on every use so that each read
+		/// is a fresh look at the server.
+		/// </summary>
+		static IMTBChanger Objective
+		{
+			get { return Server.Changer("MTBObjectiveChanger"); }
+		}
+
+		/// <summary>
+		/// The position box of the form.
+		/// </summary>
+		string CurrentPosition
+		{
+			get { return Find<TextBox>("txtCurrentPos").Text; }
+			set { Find<TextBox>("txtCurrentPos").Text = value; }
+		}
+
+		bool Enabled(string button)
+		{
+			return Find<Button>(button).Enabled;
+		}
+
+		/// <summary>
+		/// Checks a pair of start and stop buttons: only the start button is enabled until the
+		/// activity has started, and only the stop button after.
+		/// </summary>
+		void AssertPair(string start, string stop, bool started)
+		{
+			Assert.Equal(!started, Enabled(start));
+			Assert.Equal(started, Enabled(stop));
+		}
+
+		/// <summary>
+		/// Sets the position and checks that it settled: one message, and the box and the server
+		/// both show the target.
+		/// </summary>
+		void AssertSettles(short target, bool locked, bool sync)
+		{
+			Assert.Equal(new[] { "Position settled on " + target }, SetPosition(target.ToString(), locked, sync));
+			Assert.Equal(target.ToString(), CurrentPosition);
+			Assert.Equal(target, Objective.Position);
+		}
+
+		/// <summary>
+		/// Sets the position from the text and checks that the changer stayed where it was.
+		/// Returns the one message that the click brought up.
+		/// </summary>
+		string AssertRefused(string text, bool locked, bool sync)
+		{
+			short before = Objective.Position;
+			string message = Assert.Single(SetPosition(text, locked, sync));
+			Assert.Equal(before, Objective.Position);
+			return message;
+		}
+
 		[Fact]
 		public void StartShowsOnlyConnect()
 		{
 			Assert.True(m_Form.Visible);
-			Assert.True(Find<Button>("btnConnect").Enabled);
-			Assert.False(Find<Button>("btnDisconnect").Enabled);
-			Assert.False(Find<Button>("btnSetPosition").Enabled);
+			AssertPair("btnConnect", "btnDisconnect", false);
+			Assert.False(Enabled("btnSetPosition"));
 		}
 
 		[Fact]
 		public void ConnectListsDevicesAndShowsAChanger()
 		{
 			// Read before connecting, so the shown position must come from the server.
-			short position = Server.Changer("MTBObjectiveChanger").Position;
+			short position = Objective.Position;
 			Connect();
 
 			Assert.Equal("Stand", Find<ComboBox>("ddlDevices").Text);
 			Assert.Equal("Version: 2.1.0 (2026-03-02)", Find<Label>("VersionLabel").Text);
 			Assert.Equal(Server.Root.GetDevice(0).GetComponentCount(), Find<ComboBox>("ddlComponents").Items.Count);
 			Assert.Equal(6, Find<ComboBox>("ddlElements").Items.Count);
-			Assert.Equal(position.ToString(), Find<TextBox>("txtCurrentPos").Text);
-			Assert.True(Find<Button>("btnStartMon").Enabled);
-			Assert.False(Find<Button>("btnStopMon").Enabled);
-			Assert.True(Find<Button>("btnStartLocking").Enabled);
-			Assert.False(Find<Button>("btnStopLocking").Enabled);
-			Assert.False(Find<Button>("btnConnect").Enabled);
+			Assert.Equal(position.ToString(), CurrentPosition);
+			AssertPair("btnStartMon", "btnStopMon", false);
+			AssertPair("btnStartLocking", "btnStopLocking", false);
+			AssertPair("btnConnect", "btnDisconnect", true);
 		}
 
 		[Fact]
@@ -102,7 +155,7 @@
 			Find<ComboBox>("ddlComponents").SelectedItem = "Reflector changer";
 
 			Assert.Equal(5, Find<ComboBox>("ddlElements").Items.Count);
-			Assert.Equal(Server.Changer("MTBReflectorChanger").Position.ToString(), Find<TextBox>("txtCurrentPos").Text);
+			Assert.Equal(Server.Changer("MTBReflectorChanger").Position.ToString(), CurrentPosition);
 		}
 
 		[Fact]
@@ -110,13 +163,13 @@
 		{
 			Connect();
 			// The form hears the other client's move too, and tells of it in a box.
-			Ui.Modal(() => Server.Changer("MTBObjectiveChanger").SetPosition(3, MTBCmdSetModes.MTBCmdSetMode_Sync));
+			Ui.Modal(() => Objective.SetPosition(3, MTBCmdSetModes.MTBCmdSetMode_Sync));
 			// Cleared so that Get has to fill the box anew.
-			Find<TextBox>("txtCurrentPos").Text = "";
+			CurrentPosition = "";
 
 			Ui.Click(m_Form, "btnGetPosition");
 
-			Assert.Equal("3", Find<TextBox>("txtCurrentPos").Text);
+			Assert.Equal("3", CurrentPosition);
 		}
 
 		[Fact]
@@ -130,9 +183,7 @@
 			{
 				foreach (bool sync in new[] { false, true })
 				{
-					Assert.Equal(new[] { "Position settled on " + target }, SetPosition(target.ToString(), locked, sync));
-					Assert.Equal(target.ToString(), Find<TextBox>("txtCurrentPos").Text);
-					Assert.Equal(target, Server.Changer("MTBObjectiveChanger").Position);
+					AssertSettles(target, locked, sync);
 					target++;
 				}
 			}
@@ -142,14 +193,14 @@
 		public void SetPositionShowsParseAndRangeErrors()
 		{
 			Connect();
-			short position = Server.Changer("MTBObjectiveChanger").Position;
+			short position = Objective.Position;
 
 			// The parse message is checked only for the word "format". 7 and 0 fall outside 1..6,
-			// and none of the three moves the changer.
-			Assert.Contains("format", Assert.Single(SetPosition("two", false, false)));
-			Assert.Equal(new[] { "The value 7 is outside the range 1..6." }, SetPosition("7", false, true));
-			Assert.Equal(new[] { "The value 0 is outside the range 1..6." }, SetPosition("0", false, false));
-			Assert.Equal(position, Server.Changer("MTBObjectiveChanger").Position);
+			// and none of the three moves the changer, each checked on its own.
+			Assert.Contains("format", AssertRefused("two", false, false));
+			Assert.Equal("The value 7 is outside the range 1..6.", AssertRefused("7", false, true));
+			Assert.Equal("The value 0 is outside the range 1..6.", AssertRefused("0", false, false));
+			Assert.Equal(position, Objective.Position);
 		}
 
 		[Fact]
@@ -158,38 +209,32 @@
 			Connect();
 
 			Ui.Click(m_Form, "btnStartMon");
-			Assert.False(Find<Button>("btnStartMon").Enabled);
-			Assert.True(Find<Button>("btnStopMon").Enabled);
+			AssertPair("btnStartMon", "btnStopMon", true);
 
 			Ui.Click(m_Form, "btnStopMon");
-			Assert.True(Find<Button>("btnStartMon").Enabled);
-			Assert.False(Find<Button>("btnStopMon").Enabled);
+			AssertPair("btnStartMon", "btnStopMon", false);
 		}
 
 		[Fact]
 		public void LockRefusesPlainSetAndUnlockReleases()
 		{
 			Connect();
-			IMTBChanger changer = Server.Changer("MTBObjectiveChanger");
 			// Moves to 1 first, so the refused move to 4 below can be told apart from a successful
 			// one.
-			Ui.Modal(() => changer.SetPosition(1, MTBCmdSetModes.MTBCmdSetMode_Sync));
+			Ui.Modal(() => Objective.SetPosition(1, MTBCmdSetModes.MTBCmdSetMode_Sync));
 
 			Ui.Click(m_Form, "btnStartLocking");
-			Assert.True(changer.IsLocked);
-			Assert.False(Find<Button>("btnStartLocking").Enabled);
-			Assert.True(Find<Button>("btnStopLocking").Enabled);
+			Assert.True(Objective.IsLocked);
+			AssertPair("btnStartLocking", "btnStopLocking", true);
 
 			// With the lock held, an unlocked set is refused and a locked set goes through.
-			Assert.Equal(new[] { "Objective changer: component is locked." }, SetPosition("4", false, false));
-			Assert.Equal(1, changer.Position);
-			Assert.Equal(new[] { "Position settled on 4" }, SetPosition("4", true, false));
-			Assert.Equal(4, changer.Position);
+			Assert.Equal("Objective changer: component is locked.", AssertRefused("4", false, false));
+			Assert.Equal(1, Objective.Position);
+			AssertSettles(4, true, false);
 
 			Ui.Click(m_Form, "btnStopLocking");
-			Assert.False(changer.IsLocked);
-			Assert.True(Find<Button>("btnStartLocking").Enabled);
-			Assert.False(Find<Button>("btnStopLocking").Enabled);
+			Assert.False(Objective.IsLocked);
+			AssertPair("btnStartLocking", "btnStopLocking", false);
 		}
 
 		[Fact]
@@ -199,20 +244,19 @@
 			Ui.Click(m_Form, "btnStartLocking");
 			Ui.Click(m_Form, "btnDisconnect");
 
-			Assert.True(Find<Button>("btnConnect").Enabled);
-			Assert.False(Find<Button>("btnDisconnect").Enabled);
+			AssertPair("btnConnect", "btnDisconnect", false);
 			Assert.Empty(Find<ComboBox>("ddlDevices").Items);
 			Assert.Equal("", Find<Label>("VersionLabel").Text);
-			Assert.False(Find<Button>("btnSetPosition").Enabled);
+			Assert.False(Enabled("btnSetPosition"));
 			// Disconnecting releases the lock that was taken just before.
-			Assert.False(Server.Changer("MTBObjectiveChanger").IsLocked);
+			Assert.False(Objective.IsLocked);
 
 			Connect();
 			Ui.Click(m_Form, "btnStartLocking");
 			Ui.Click(m_Form, "btnClose");
 			// Close disposes the form and, as with Disconnect, leaves the changer unlocked.
 			Assert.True(m_Form.IsDisposed);
-			Assert.False(Server.Changer("MTBObjectiveChanger").IsLocked);
+			Assert.False(Objective.IsLocked);
 		}
 	}
 }
